The ground tile's falling behaviour is hard to follow and risky to change. Its lifecycle lives in a float that is compared against the bare numbers 0, 1 and 2. The code that brings a tile back is written out twice, once in the per-frame return countdown and once in the reset. The drop indicator's size and height are set by hand in many separate places. The touch handler also mixes scoring with starting the drop.

I want the lifecycle restructured so each state has a name and each transition lives in one place. Behaviour must stay exactly the same, including the order within a frame, so that later tile features can be added safely.

Today the tile's state is a private float called status. Update checks status == 1 to run the drop countdown and status == 2 to run the return countdown. OnTriggerEnter checks status == 0 before it starts a drop. The meaning of the numbers lives only in a doc comment and in the header comment. Nothing stops a stray assignment such as 1.5, and exact equality on a float is an odd way to express a three-way state.

The logic that restores a tile also appears twice, with almost the same lines. The status 2 branch in Update resets the indicator scale to 0 and moves it back to height 0.48. It then sets status and currentDelay to 0, turns the parent's BoxCollider and MeshRenderer back on and sets defaultMaterial. ResetPlayerTouch does the same, plus clearing playerTouched and one extra, redundant assignment of defaultMaterial before the others. If someone adds a step to one copy, such as a sound or an animation, the other copy silently misses it.

The indicator handling is scattered in the same way. The constructor-like line new Vector3(x, 0.1f, x) appears in Start, in both countdown branches, in the restore code, in the reset and in ShutdownTile. The heights 0.48 and -1 appear as literals next to comments that explain them.

My plan is a small state machine inside the class. A private enum TileState with Idle, CountingDown and Hidden replaces the float, and a field state of that type replaces status. Idle is the enum's first member, so the default value of the field matches the old default of 0 for status, and Idle is also set explicitly at the declaration. The heights become the constants indicatorTopY at 0.48 and indicatorHiddenY at -1, and the 0.1 thickness becomes indicatorThickness. The enum and the field are private, so nothing outside the class depends on them. The public members pullVars, ResetPlayerTouch and ShutdownTile, and the public fields, keep their names and signatures. GroundController calls ResetPlayerTouch, and the scene setup assigns defaultMaterial, secondMaterial and delayIndicator, so those must not move.

Each transition then gets a home. RestoreTile holds the single copy of "back to idle". It sets scale to 0 and height to the top, state to Idle and currentDelay to 0, turns the tile solid and sets defaultMaterial, in the same order the Update branch used. ResetPlayerTouch becomes clearing playerTouched followed by RestoreTile. The early assignment of defaultMaterial it used to make is dropped, because RestoreTile assigns the same material at the end, so the final state is identical. ShutdownTile keeps its public name and its doc comment. It zeroes the indicator, enters Hidden, loads delayDropTime into currentDelay and makes the tile non-solid. SetTileSolid toggles the parent's collider and renderer together, since they are always flipped as a pair. SetIndicatorScale and SetIndicatorHeight wrap the two transform writes.

In OnTriggerEnter, the tileTouch scoring moves into RegisterTileTouch and the drop start moves into BeginDropCountdown. The conditions stay in OnTriggerEnter, so it still reads as "score if this is the first touch in tileTouch mode, then start a drop if falling tiles are on and the tile is idle". Inside RegisterTileTouch I fetch the GroundController from the grandparent once into a local rather than four times. This follows naturally from pulling the block together, not as a goal of its own. The two Debug calls keep their text. The LogFormat string and its arguments are unchanged, so the log line reads the same.

The one thing I must not change is the frame order in Update. The two branches today are separate ifs, not an if/else. When the drop countdown runs out, ShutdownTile sets status to 2 during that frame's first branch, and the second branch runs in the same frame. A switch on the state would push the first return tick to the next frame. That is a small but real change in timing and in what the indicator shows on that frame, so I keep two sequential ifs and add a comment saying why it is not an else.

Here is an example with delayBeforeDrop 1, delayDropTime 4 and a frame deltaTime of 0.1, where currentDelay is 0.05 at the start of the frame. Today the first branch brings currentDelay to -0.05 and calls ShutdownTile, which sets status 2 and currentDelay 4. The second branch then runs, leaving currentDelay at 3.9 and the indicator scale at 1 - 3.9/4 = 0.025, at height -1. Under the new lines, TickDropCountdown calls ShutdownTile, state becomes Hidden, and the following if runs TickReturnCountdown in the same frame. It produces the same 3.9, the same 0.025 and the same height.

A second example covers the mid-countdown indicator. With delayBeforeDrop 2 and 0.5 s left, the present code computes 1 - 0.5/2 = 0.75, clamps it and writes (0.75, 0.1, 0.75). TickDropCountdown computes the same per, clamps it to the range 0 to 1 and passes it to SetIndicatorScale, which writes (0.75, indicatorThickness, 0.75) with indicatorThickness equal to 0.1. The existing job test that expects the x scale to lie between 0.1 and 0.9 during the countdown therefore still holds.

The return branch did not clamp per, and I keep it unclamped. The only frame where per would go above 1 is the one where currentDelay drops to zero or below. In that frame RestoreTile immediately sets the scale back to 0, as the old code did. Adding a clamp would be harmless, but it would be a behaviour change the task does not ask for.

The early return when fallingTiles is false replaces the outer if (fallingTiles) wrapper and means the same thing. Nothing else in Update ran outside that wrapper.

The tileTouch rule stays where it was: the return branch is skipped when scoreMode is "tileTouch". A dropped tile in that mode stays hidden until GroundController calls ResetPlayerTouch, which now goes through RestoreTile. Hidden tiles have their collider disabled, so OnTriggerEnter cannot fire on them. That matches the existing guard that only an Idle tile starts a drop.

I leave the StartDrop coroutine alone. Nothing in this class starts it and its loop never ends, but removing it is outside this task. The header comment and the field doc comment both describe states as status numbers, so both get rewritten to name the new states. The ShutdownTile doc comment stays accurate as it is.

For tests, the useful checks pin the transitions rather than the internals. After a touch with falling tiles on, the material is secondMaterial. After the drop delay, the parent's collider and renderer are off. Outside tileTouch mode, in the same frame as the drop, the indicator already sits at height -1. Outside tileTouch mode, after delayDropTime the tile is solid again with defaultMaterial and the indicator is back at 0.48 with zero scale. ResetPlayerTouch should bring a hidden tile back to that same state with playerTouched false. In tileTouch mode, the first touch should raise rawScore and touchCount by one and a second touch should raise nothing.

@@ -2,9 +2,9 @@
  * Drives one ground tile's touch behaviour; this object sits under the tile, whose collider and
  * renderer belong to its parent, and the grandparent holds the GroundController. In tileTouch
  * mode, the first player touch scores a point and counts toward all tiles touched. With falling
- * tiles enabled, a touch starts a countdown (status 1) that hides the tile (status 2). Outside
- * tileTouch mode, a second countdown then brings the tile back (status 0). ResetPlayerTouch
- * returns the tile to its untouched state.
+ * tiles enabled, a touch moves an idle tile into a countdown (CountingDown) that hides the tile
+ * (Hidden). Outside tileTouch mode, a second countdown then brings the tile back (Idle).
+ * ResetPlayerTouch returns the tile to its untouched state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +21,23 @@
     public float delayDropTime;
     float currentDelay;
     /// <summary>
-    /// 0 means idle, 1 counting down to the drop, 2 hidden and waiting to return.
-    /// </summary>
-    float status;
+    /// Where the tile is in its falling lifecycle.
+    /// </summary>
+    enum TileState
+    {
+        /// <summary>Solid and waiting for a touch.</summary>
+        Idle,
+        /// <summary>Touched and counting down delayBeforeDrop until it drops.</summary>
+        CountingDown,
+        /// <summary>Hidden and, outside tileTouch mode, counting down delayDropTime until it returns.</summary>
+        Hidden
+    }
+    TileState state = TileState.Idle;
+    // Heights of the delay indicator relative to the tile: on top while the tile is solid,
+    // below it while the tile is hidden.
+    const float indicatorTopY = 0.48f;
+    const float indicatorHiddenY = -1f;
+    const float indicatorThickness = 0.1f;
     public GameObject scoreController;
     public bool playerTouched;
     public float tileSize;
@@ -43,50 +57,58 @@
     {
         playerTouched = false;
         pullVars();
-        delayIndicator.transform.localScale = new Vector3(0f, 0.1f, 0f);
+        SetIndicatorScale(0f);
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (fallingTiles)
-        {
-            if (status == 1)
-            {
-                currentDelay -= Time.deltaTime;
-                // The indicator grows from 0 to 1 as the delay runs out: delayBeforeDrop 2 with
-                // 0.5 s left gives 0.75.
-                float per = 1 - (currentDelay / delayBeforeDrop);
-                per = Mathf.Clamp(per, 0f, 1f);
-                delayIndicator.transform.localScale = new Vector3(per, 0.1f, per);
-                if (currentDelay <= 0)
-                {
-                    ShutdownTile();
-                }
-
-            }
-            // In tileTouch mode this branch is skipped, so a dropped tile stays hidden until
-            // ResetPlayerTouch restores it.
-            if (status == 2 && scoreMode != "tileTouch")
-            {
-                currentDelay -= Time.deltaTime;
-                float per = 1 - (currentDelay / delayDropTime);
-                delayIndicator.transform.localScale = new Vector3(per, 0.1f, per);
-                // While the tile is hidden the indicator is moved below it; the branch below moves
-                // it back to 0.48 when the tile returns.
-                delayIndicator.transform.localPosition = new Vector3(0f, -1f, 0f);
-                if (currentDelay <= 0)
-                {
-                    delayIndicator.transform.localScale = new Vector3(0f, 0.1f, 0f);
-                    delayIndicator.transform.localPosition = new Vector3(0f, 0.48f, 0f);
-                    status = 0;
-                    currentDelay = 0;
-                    transform.parent.GetComponent<BoxCollider>().enabled = true;
-                    transform.parent.GetComponent<MeshRenderer>().enabled = true;
-                    transform.parent.GetComponent<MeshRenderer>().sharedMaterial = defaultMaterial;
-                }
-
-            }
+        if (!fallingTiles)
+        {
+            return;
+        }
+        if (state == TileState.CountingDown)
+        {
+            TickDropCountdown();
+        }
+        // Not an else: a tile that drops this frame already starts its return countdown in the
+        // same frame. In tileTouch mode this branch is skipped, so a dropped tile stays hidden
+        // until ResetPlayerTouch restores it.
+        if (state == TileState.Hidden && scoreMode != "tileTouch")
+        {
+            TickReturnCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Runs the countdown from the touch to the drop and grows the indicator with it.
+    /// </summary>
+    void TickDropCountdown()
+    {
+        currentDelay -= Time.deltaTime;
+        // The indicator grows from 0 to 1 as the delay runs out: delayBeforeDrop 2 with
+        // 0.5 s left gives 0.75.
+        float per = 1 - (currentDelay / delayBeforeDrop);
+        SetIndicatorScale(Mathf.Clamp(per, 0f, 1f));
+        if (currentDelay <= 0)
+        {
+            ShutdownTile();
+        }
+    }
+
+    /// <summary>
+    /// Runs the countdown while the tile is hidden and brings the tile back when it runs out.
+    /// </summary>
+    void TickReturnCountdown()
+    {
+        currentDelay -= Time.deltaTime;
+        SetIndicatorScale(1 - (currentDelay / delayDropTime));
+        // While the tile is hidden the indicator is moved below it; RestoreTile moves it back on
+        // top when the tile returns.
+        SetIndicatorHeight(indicatorHiddenY);
+        if (currentDelay <= 0)
+        {
+            RestoreTile();
         }
     }
 
@@ -98,29 +120,46 @@
             // playerTouched limits scoring to one point per tile until ResetPlayerTouch clears it.
             if (scoreMode == "tileTouch" && playerTouched == false)
             {
-                playerTouched = true;
-                scoreController.GetComponent<ScoreController>().rawScore += 1;
-                Debug.Log(transform.parent.parent.name);
-                transform.parent.parent.GetComponent<GroundController>().touchCount += 1;
-                Debug.LogFormat("{0} out of {1} tiles",transform.parent.parent.GetComponent<GroundController>().touchCount,transform.parent.parent.childCount);
-                // The total is the grandparent's child count, so allTilesTouched fires only if
-                // every child of the ground object is a touchable tile; it fires on the touch that
-                // makes the two counts equal.
-                if(transform.parent.parent.GetComponent<GroundController>().touchCount == (transform.parent.parent.childCount))
-                {
-                    transform.parent.parent.GetComponent<GroundController>().allTilesTouched();
-                }
-                transform.parent.GetComponent<MeshRenderer>().sharedMaterial = secondMaterial;
+                RegisterTileTouch();
             }
             // Only an idle tile starts a drop, so touching a tile that is already counting down or
             // hidden does not restart its timer.
-            if (fallingTiles && status == 0)
+            if (fallingTiles && state == TileState.Idle)
             {
-                transform.parent.GetComponent<MeshRenderer>().sharedMaterial = secondMaterial;
-                status = 1;
-                currentDelay = delayBeforeDrop;
+                BeginDropCountdown();
             }
         }
+    }
+
+    /// <summary>
+    /// Scores this tile's first touch in tileTouch mode and tells the ground once every tile is touched.
+    /// </summary>
+    void RegisterTileTouch()
+    {
+        playerTouched = true;
+        scoreController.GetComponent<ScoreController>().rawScore += 1;
+        Debug.Log(transform.parent.parent.name);
+        GroundController ground = transform.parent.parent.GetComponent<GroundController>();
+        ground.touchCount += 1;
+        Debug.LogFormat("{0} out of {1} tiles", ground.touchCount, transform.parent.parent.childCount);
+        // The total is the grandparent's child count, so allTilesTouched fires only if
+        // every child of the ground object is a touchable tile; it fires on the touch that
+        // makes the two counts equal.
+        if (ground.touchCount == transform.parent.parent.childCount)
+        {
+            ground.allTilesTouched();
+        }
+        transform.parent.GetComponent<MeshRenderer>().sharedMaterial = secondMaterial;
+    }
+
+    /// <summary>
+    /// Marks the tile as touched and starts the countdown to its drop.
+    /// </summary>
+    void BeginDropCountdown()
+    {
+        transform.parent.GetComponent<MeshRenderer>().sharedMaterial = secondMaterial;
+        state = TileState.CountingDown;
+        currentDelay = delayBeforeDrop;
     }
 
     IEnumerator StartDrop()
@@ -135,14 +174,7 @@
     public void ResetPlayerTouch()
     {
         playerTouched = false;
-        transform.parent.GetComponent<MeshRenderer>().sharedMaterial = defaultMaterial;
-        delayIndicator.transform.localScale = new Vector3(0f, 0.1f, 0f);
-        delayIndicator.transform.localPosition = new Vector3(0f, 0.48f, 0f);
-        status = 0;
-        currentDelay = 0;
-        transform.parent.GetComponent<BoxCollider>().enabled = true;
-        transform.parent.GetComponent<MeshRenderer>().enabled = true;
-        transform.parent.GetComponent<MeshRenderer>().sharedMaterial = defaultMaterial;
+        RestoreTile();
     }
 
     /// <summary>
@@ -151,10 +183,39 @@
     /// </summary>
     public void ShutdownTile()
     {
-        delayIndicator.transform.localScale = new Vector3(0f, 0.1f, 0f);
-        status = 2;
+        SetIndicatorScale(0f);
+        state = TileState.Hidden;
         currentDelay = delayDropTime;
-        transform.parent.GetComponent<BoxCollider>().enabled = false;
-        transform.parent.GetComponent<MeshRenderer>().enabled = false;
+        SetTileSolid(false);
+    }
+
+    /// <summary>
+    /// Puts the tile back to idle: indicator empty and on top, collider and renderer on,
+    /// default material.
+    /// </summary>
+    void RestoreTile()
+    {
+        SetIndicatorScale(0f);
+        SetIndicatorHeight(indicatorTopY);
+        state = TileState.Idle;
+        currentDelay = 0;
+        SetTileSolid(true);
+        transform.parent.GetComponent<MeshRenderer>().sharedMaterial = defaultMaterial;
+    }
+
+    void SetTileSolid(bool solid)
+    {
+        transform.parent.GetComponent<BoxCollider>().enabled = solid;
+        transform.parent.GetComponent<MeshRenderer>().enabled = solid;
+    }
+
+    void SetIndicatorScale(float per)
+    {
+        delayIndicator.transform.localScale = new Vector3(per, indicatorThickness, per);
+    }
+
+    void SetIndicatorHeight(float y)
+    {
+        delayIndicator.transform.localPosition = new Vector3(0f, y, 0f);
     }
 }
